The 2D bar graph draws bars, ticks and legend text, but a reader cannot see a bar's actual value without estimating it against the axis grid. The graph already holds a content font and content font colour, loaded from the "Spc_PL_BarBase" configuration, yet no bar drawing uses them. Callers should be able to turn on a value label for each bar. The label should appear just beyond the free end of the bar, in both vertical and horizontal alignment. The option must be off by default so existing charts render exactly as they do today.

Two methods draw the bars, and each handles only the first data island. In vertical alignment, `DrawDataForVerticalAlignment` places each bar at `oBarTopPoint`, runs it along X for `dBarWidth`, which is the value times `m_dBarHeightScale`, and gives it a thickness of `dBarHeight`. It then calls `DrawChartTicker`. In horizontal alignment, `DrawDataForHorizontalAlignment` builds a four-point polygon from `ptBars[0]` on the origin line, raises it by `iBarHeight`, fills and outlines it, and then calls `DrawChartTicker` in one of two branches depending on `m_LegendsList`. Neither method writes the number the bar stands for. `LoadAndSetGraph` still sets `m_ContentFontColor` and, when the size parses, builds `m_ContentFont`. Those two are the natural style for such a label, and nothing in the bar drawing uses them yet.

I want an opt-in public `ShowBarValues` property backed by a field that the constructor sets to false. It is a plain member, like the other `Spc_PL_` properties, and not a configuration key. Adding a key would mean changing the config reader and the stored settings format, which I want to leave alone. The graph in Spc_Draw is created with the default constructor and then configured through `LoadAndSetGraph`. With the default off, that chart is unchanged.

The placement logic belongs in one helper, `DrawBarValue`, and the two loops should not each compute it. The helper takes the label text, the base-side corner of the bar, the signed length and the thickness. It branches on `GraphAlignment == Alignment.Vertical`, the same test `DrawData` uses to pick a drawing method. Vertical bars grow along +X from `fX`, so the label goes 2 pixels past the end and is centred on the thickness. Horizontal bars grow upward from `fY`, the origin line, so the label goes 2 pixels above the top and is centred across the bar width. When the length is negative, the bar points the other way. The label then sits beyond that end instead, to the left of the end or below it, so it never lands inside the bar.

The text comes from `oData.Y.ToString()` at the call site, not from a double inside the helper. If `Y` is a float, widening it to double would print digits the caller never supplied. Keeping the text as the data's own `ToString` avoids that. I do not apply `m_YAxisLabelNumDigitRight`, because its exact formatting meaning lives in the base class and probably concerns axis labels only.

In the vertical loop, the call goes right after `DrawChartTicker`, inside the `oData != null` block. It passes `oBarTopPoint.X`, `oBarTopPoint.Y`, `dBarWidth` and `dBarHeight`, the same values the bar is drawn with. In the horizontal loop, it goes after both ticker branches. It passes `ptBars[0].X`, `ptBars[0].Y`, `iBarHeight` and `iBarWidth`. These are the truncated pixel sizes the polygon uses, so the label lines up with the drawn outline and not with the unrounded value. Null entries still draw nothing, and they get no label. The brush created for the label is disposed straight after `DrawString`.

Take the horizontal example from the existing comment: origin (50, 300), slot 40, drawn width 40, height 120, entry 2, so `ptBars[0]` is (130, 300). Today only the polygon and ticker appear. With the option on and a label measuring 20 by 14, the text starts at X = 130 + (40 − 20) / 2 = 140 and Y = 300 − 120 − 14 − 2 = 164, just above the bar top at 180. Now a vertical bar whose corner is (50, 200), with length 150 and thickness 30. Today nothing follows the bar. With the option on, the same label starts at (202, 208), 2 pixels past the bar end at X = 200 and vertically centred.

There are a few edge cases. `m_ContentFont` is rebuilt here only when the configured size parses, so it is probably initialised by the base class, and that still has to be checked. If it were null, `MeasureString` would throw. The existing catch in each method would turn that into a `false` return, after earlier bars are drawn. Labels are not clipped to the plot area, so a bar that nearly fills the axis span may push its label past the edge. The top or right padding covers that, and I leave it to the caller.

A test should confirm four things. With the default left off, the rendered image is unchanged for both alignments. With the option on, one label per non-null entry appears at the computed positions. A negative value puts its label on the far side of the bar. An empty data list still returns false without drawing anything.

@@ -51,6 +51,10 @@
 		/// The size of the Tick Mark
 		/// </summary>
 		protected int m_Spc_PL_LineDot_Size;
+		/// <summary>
+		/// Whether each bar is labelled with its data value
+		/// </summary>
+		protected bool m_bShowBarValues;
 
 		/// <summary>
 		/// This is the default contructor for the class, it sets the default values of the various members
@@ -73,6 +77,8 @@
 			m_Spc_PL_LineDot_shape = 2;
 			m_Spc_PL_LineDot_Size = 2;
 
+			m_bShowBarValues = false;
+
 			m_GraphType = Type.BarGraph2D;
 
 			m_QuadrantToShow = QuadrantType.Quad1;
@@ -185,6 +191,46 @@
 			{	
 				m_Spc_PL_LineDot_Size = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, each bar is labelled with its data value in the content font and colour.
+		/// </summary>
+		public bool ShowBarValues
+		{
+			get
+			{	
+				return m_bShowBarValues;
+			}
+			set
+			{	
+				m_bShowBarValues = value;
+			}
+		}
+
+		/// <summary>
+		/// This function writes a bar value just beyond the free end of the bar. fX, fY is the
+		/// corner of the bar on the axis, dLength its signed length and dThickness its width.
+		/// </summary>
+		protected void DrawBarValue(string sValue, float fX, float fY, double dLength, double dThickness)
+		{
+			SizeF szValue = m_obGraphics.MeasureString(sValue, m_ContentFont);
+			PointF ptValue = new PointF();
+			if( GraphAlignment == Alignment.Vertical )
+			{
+				// The bar grows along X, so the value sits past its end, centred on the thickness.
+				ptValue.X = (dLength >= 0) ? (float)(fX + dLength + 2) : (float)(fX + dLength - szValue.Width - 2);
+				ptValue.Y = (float)(fY + (dThickness - szValue.Height) / 2);
+			}
+			else
+			{
+				// The bar grows upward from fY, so the value sits above its top, centred on the width.
+				ptValue.X = (float)(fX + (dThickness - szValue.Width) / 2);
+				ptValue.Y = (dLength >= 0) ? (float)(fY - dLength - szValue.Height - 2) : (float)(fY - dLength + 2);
+			}
+			SolidBrush oValueBrush = new SolidBrush(m_ContentFontColor);
+			m_obGraphics.DrawString(sValue, m_ContentFont, oValueBrush, ptValue);
+			oValueBrush.Dispose();
 		}
 		
 		/// <summary>
@@ -295,6 +341,12 @@
 						//Draw marker
 						DrawChartTicker(m_obGraphics, oBarTopPoint.X, oBarTopPoint.Y, dBarWidth, dBarHeight, 3, (m_LegendsList != null) ? m_LegendsList[listIndex] : null, 
 							m_TickerTextDirection, GraphAlignment, m_TickColor);
+
+						//Draw the value of the bar
+						if (m_bShowBarValues)
+						{
+							DrawBarValue(oData.Y.ToString(), oBarTopPoint.X, oBarTopPoint.Y, dBarWidth, dBarHeight);
+						}
 					}
 					oBarBrush.Dispose();
 				}
@@ -420,6 +472,12 @@
 							DrawChartTicker(m_obGraphics, ptBars[0].X, ptBars[0].Y, iBarWidth, iBarHeight, 3, null, 
 								m_TickerTextDirection, GraphAlignment, m_TickColor);
 						}
+
+						//Draw the value of the bar
+						if (m_bShowBarValues)
+						{
+							DrawBarValue(oData.Y.ToString(), ptBars[0].X, ptBars[0].Y, iBarHeight, iBarWidth);
+						}
 					}
 
 				}
